On Schedule NR, amounts that have been typed but not yet saved are lost when a scratch pad on a different field closes and asks for a recalculation. Every amount field goes back to its stored value without any warning, so the user may later save old figures without noticing.

After the scratch pad closes, the field it belongs to should show its stored amount, and fields without unsaved edits should be refreshed as they are today. Unsaved amounts in all other fields should stay on screen, ready for the next save. Ordinary loading and saving should behave as before.

When the scratch pad dialog closes with gblnNeedToCallCalculation set, fnScratchPadValue signals the refund meter and then calls LoadStoredValues. That method queries wi_sch_nr and assigns Text on every field that AmountFields returns. The assignment never looks at what the field currently holds, so an amount that was typed but not saved is replaced by the stored one.

A full reload is right when the screen has just been saved, because by then the stored row holds what was typed. It is wrong after a scratch pad, because the pad concerns one field while the user may have typed into several others. The cause is therefore not the reload itself, but that the scratch pad path has no way to tell an untouched field from an edited one.

Take txtWiResStRent with a stored amount of 1200. The user types 1500 there, then opens the scratch pad of another field, and the pad asks for a recalculation. Under the present lines the reload assigns the stored value, so txtWiResStRent shows 1200 again. The next save then writes 1200, and nothing tells the user that 1500 has disappeared.

The simplest alternative is to save the whole screen before the dialog opens. I reject it because opening a scratch pad would then commit amounts the user has not decided to keep. Another alternative is to reload only the field that owns the pad. That protects the typed amounts, but the recalculation may probably change other stored columns too, and today's full reload picks those changes up. I want to keep that refresh for every field where it does no harm.

So the class needs to remember what was last loaded into each field. I keep that in a dictionary, dicLoadedAmounts, keyed by the column name from ColumnOf, which already pairs each field with its column. A field initialiser creates it, so it exists before any code in the constructor body runs, including the first load.

The next question is what to compare. Raw Text is fragile, because the mask may present the same amount in a slightly different form after the field has been visited. What matters to the user is whether a save would write something different. The update statement already defines that form: it puts BraneNo.FormatAmount(txtField.Text) between single quotes. I move that expression into AmountLiteral and use it both for building the update and for the comparison, so the two cannot drift apart. The update text stays the same: the quotes now come from AmountLiteral, while the equals sign and the comma stay in the loop.

The remembered value is taken from the field after Text has been assigned, not from the data table. If the mask or InputFieldFmtAmount changes the text on its way in, that change counts as loaded and not as an edit. The same holds for the NullText fallback, when the table has no row or lacks the column: the field records whatever NullText turns into, and an untouched empty field is not mistaken for an edited one.

The loading loop moves into ShowStoredValues, which takes the fields to fill. LoadStoredValues keeps its name and its empty parameter list and passes all amount fields, so it still overwrites everything. That matters because the other part of the class also calls LoadStoredValues() with no arguments, and those calls must keep getting a complete reload. Only the scratch pad path switches to LoadAfterScratchPad, which selects the fields without an unsaved edit and adds the one that owns the pad.

The owner needs this special treatment. If the user types 300 into a field and then opens its scratch pad, the field differs from its loaded value, so the edit test alone would keep 300 on screen. The pad probably stores its own total for that field, and a later save would then overwrite the total with 300. Passing txtSender as the owner means that this field is always reread, which is also what happens to it today.

With the new lines the earlier example ends differently. On load, txtWiResStRent records the literal for 1200. After the pad closes, AmountLiteral gives the literal for 1500, HasUnsavedEdit returns true, and the field is left out of the reload, so 1500 stays visible. Its remembered value is still the one for 1200, because only fields that are actually reloaded update the dictionary. A second scratch pad therefore protects the same edit again, and the next save writes 1500. A field that was typed over and then set back to 1200 compares as equal and is simply refreshed.

Some limits remain, and I accept them. If the recalculation changes the stored value of a column whose field holds an unsaved edit, the user's amount stays on screen and wins at the next save. I think that is right, since the user typed it on purpose. The meter is still signalled before the fields are refreshed, and unsaved amounts are still not written to wi_sch_nr by this path, so a meter that works from stored values will not include them until the user saves. Loading now also calls FormatAmount once per field, on text that a save already passes to it unchanged.

A test should pin down four things around a scratch pad that asks for a recalculation: an unsaved amount in another field survives, the owning field shows its stored amount even if it had been typed over, an untouched field picks up a changed stored value, and two pads in a row do not lose the edit. It should also check that a plain LoadStoredValues still discards every edit, and that the update statement has the same text as before for the same amounts. The mask's behaviour on Text is the part I would still check by hand, by tabbing through the fields without typing and confirming that HasUnsavedEdit stays false for each of them.

@@ -2,9 +2,12 @@
  * The constructor builds the context menu and a save button, then loads the form. Load and save
  * both walk the same reflected field list and map each field name to a column, so a field and its
  * column stay paired only while the naming holds. Save writes every amount in one update, then
- * signals the meter and reloads. Stored content is flushed to file when the control is disposed.
+ * signals the meter and reloads. A scratch pad that asks for a recalculation reloads too, but
+ * leaves unsaved edits in the other fields alone. Stored content is flushed to file when the
+ * control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -19,6 +22,10 @@
     // its line in wi_sch_nr, the column named after its field (txtWiResStRent -> wi_res_st_rent).
     public partial class BELMEMEXScheduleNR
     {
+        // The amount last loaded into each field, by column and in the form a save writes it. A field
+        // whose amount differs from its entry here holds an unsaved edit.
+        private readonly Dictionary<string, string> dicLoadedAmounts = new Dictionary<string, string>();
+
         public BELMEMEXScheduleNR()
         {
             InitializeComponent();
@@ -51,6 +58,12 @@
                 fiField => fiField.FieldType == typeof(UltraMaskedEdit)), fiField => (UltraMaskedEdit)fiField.GetValue(this));
         }
 
+        /// <summary>The field's amount as the update statement writes it, quotes included.</summary>
+        private static string AmountLiteral(UltraMaskedEdit txtField)
+        {
+            return "'" + BraneNo.FormatAmount(txtField.Text) + "'";
+        }
+
         private static string ColumnOf(UltraMaskedEdit txtField)
         {
             StringBuilder sbColumn = new StringBuilder();
@@ -61,15 +74,42 @@
             return sbColumn.ToString();
         }
 
+        /// <summary>Rereads the stored row into every amount field; unsaved edits are discarded.</summary>
         private void LoadStoredValues()
         {
+            ShowStoredValues(AmountFields());
+        }
+
+        /// <summary>
+        /// Rereads the stored row after a scratch pad has changed it. The field that owns the pad always
+        /// takes its stored amount; any other field keeps an edit that is not saved yet.
+        /// </summary>
+        private void LoadAfterScratchPad(UltraMaskedEdit txtOwner)
+        {
+            ShowStoredValues(Array.FindAll(AmountFields(),
+                txtField => txtField == txtOwner || !HasUnsavedEdit(txtField)));
+        }
+
+        /// <summary>Rereads the stored row into the given fields and leaves the others untouched.</summary>
+        private void ShowStoredValues(UltraMaskedEdit[] txtFields)
+        {
             DataTable dtStored = XMLFormConnect.XMLQuery("select * from wi_sch_nr");
-            foreach (UltraMaskedEdit txtField in AmountFields())
+            foreach (UltraMaskedEdit txtField in txtFields)
             {
                 string strColumn = ColumnOf(txtField);
                 // A field falls back to NullText when the table has no row or lacks its column.
                 txtField.Text = dtStored.Rows.Count > 0 && dtStored.Columns.Contains(strColumn) ? BraneNo.InputFieldFmtAmount(dtStored.Rows[0][strColumn].ToString()) : txtField.NullText;
+                // Read back from the field, so a change the mask makes to the text counts as loaded
+                // and not as an edit.
+                dicLoadedAmounts[strColumn] = AmountLiteral(txtField);
             }
+        }
+
+        /// <summary>True when a save would write another amount than the one last loaded into the field.</summary>
+        private bool HasUnsavedEdit(UltraMaskedEdit txtField)
+        {
+            string strLoaded;
+            return dicLoadedAmounts.TryGetValue(ColumnOf(txtField), out strLoaded) && strLoaded != AmountLiteral(txtField);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -81,7 +121,7 @@
                 XMLFormConnect.XMLQuery("insert into wi_sch_nr");
             StringBuilder sbUpdate = new StringBuilder("update wi_sch_nr set ");
             foreach (UltraMaskedEdit txtField in AmountFields())
-                sbUpdate.Append(ColumnOf(txtField) + "='" + BraneNo.FormatAmount(txtField.Text) + "',");
+                sbUpdate.Append(ColumnOf(txtField) + "=" + AmountLiteral(txtField) + ",");
             // The trailing comma left by the loop is trimmed before the statement runs.
             XMLFormConnect.XMLQuery(sbUpdate.ToString().TrimEnd(','));
             // The meter is signalled before the reload, so the fields show the stored values
@@ -112,7 +152,9 @@
                 if (frmScratch.gblnNeedToCallCalculation)
                 {
                     CalculateRefundMeter();
-                    LoadStoredValues();
+                    // The pad belongs to txtSender alone, so amounts typed into other fields and
+                    // not saved yet stay on screen.
+                    LoadAfterScratchPad(txtSender);
                 }
                 frmScratch.Dispose();
             }
